An item-and-index pair will currently hold any negative index, even though only -1 has a meaning ("no index"). A value like -5 is stored without complaint and only fails later, far from its source, when it is used to index a list. The pair should reject such values at once, with a message that names the offending item.

`TovarData` uses -1 as the marker for "no index given". Every constructor chains through the parameterless one, which assigns -1. The two-argument constructor then overwrites it with whatever `tovarIndex` the caller passes. `TovarIndex` is a plain auto-property, so nothing stops a value like -2 or -5 from being stored. Such a value is neither a valid list position nor the documented "none" marker. Code that checks for -1 treats it as a real index, and the failure shows up later as an index-out-of-range error with no hint of which item caused it.

The natural place to catch this is where the value enters the object, which is the `TovarIndex` setter. Both the constructors and any later assignment go through it. Checking only in the two-argument constructor would miss direct assignments through the public setter. So I turn the auto-property into one with a backing field and validate in `set`.

For anything below -1 I throw `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` so that no `using System;` has to sit next to `UnityEngine` in this file. The message includes the item's `_ID` when `Tovar` is already set. In the two-argument constructor, `this(tovar)` runs first, so the item is known by the time the index is assigned. The class summary also needs a sentence saying that values below -1 are rejected.

The examples work out as follows:
- `new TovarData(t, 3)` still yields index 3.
- `new TovarData(t)` and `new TovarData()` still yield -1, because -1 passes the check.
- `new TovarData(t, -5)` currently produces an object whose `TovarIndex` is -5. With the check, it throws at construction, and the message names the item's ID along with the actual value -5.

A test should cover three things: that -1 and 0 are accepted, that -2 throws both through the constructor and through the setter, and that the message contains the item ID when a `Tovar` is present. Nothing in the program appears to assign values below -1 legitimately, but that is probably worth confirming at the call sites that build these pairs.

@@ -172,6 +172,7 @@
 
 /// <summary>
 /// Pairs a Tovar with an index into some list. The index is -1 when none is given.
+/// Any index below -1 is rejected with an ArgumentOutOfRangeException.
 /// </summary>
 public class TovarData
 {
@@ -196,5 +197,18 @@
 
 
     public Tovar Tovar { get; set; }
-    public int TovarIndex { get; set; }
+    private int _tovarIndex;
+
+    public int TovarIndex
+    {
+        get { return _tovarIndex; }
+        set
+        {
+            // -1 is the "no index" marker; anything lower can never be a valid list position.
+            if (value < -1)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "TovarIndex must be -1 (no index) or a list index" + (Tovar != null ? " for item '" + Tovar._ID + "'" : "") + ".");
+            _tovarIndex = value;
+        }
+    }
 }
